Several tests in this file have negative checks that would still pass if the behaviour they guard broke. The ending test runs its "no unlock" cases on the server, where nothing unlocks anyway. The clarinet test spawns the near enemy last. The football test has only one enemy and never tries to activate without a target. The changeling-artifact test never shows players can be changed at all. The crit test never breaks the streak. Each negative check should fail for the reason its comment names, and for no other.

These tests share one weakness. Several of their "must not happen" assertions are met by the setup alone, not by the rule they claim to check. A regression in that rule would leave the suite green. I want each negative check to stand next to a matching positive case, or to be arranged so the only thing keeping it false is the condition named in its comment.

The clearest case is MainEndingWithChangelingSoulUnlocksOddEgg. Its comment says the unlock is expected only once the first player holds the soul again and the ending runs as a client. The final, passing case wraps BeginGameOver in AsClient. The two negative cases before it (the non-main ending, and the main ending with only a later player holding the soul) call BeginGameOver directly, on the server. If the unlock is only reached on the client path, as that comment implies, both negatives are false whatever the ending is and whoever holds the soul. I will run both negatives through AsClient, so the ending kind and the first-player rule decide the outcome. I will also add a case with the soul held and the main ending run on the server, which pins the client requirement the comment states. Each ending after the first gets its own fresh Run, in line with the "Each ending needs a fresh Run" comment.

Concretely, take the second case: the first player without the soul, a later player with it, and the main ending. Today it runs on the server and gives false, and it would give false even if the code looked at any player rather than the first. Run as a client, it can only give false if the first-player rule holds. The new server case, with the soul back on the first player, must also be false. Then the last client case flips to true. So the chain is false, false, false, true, and each false has one cause.

In ClarinetStunsAndSlowsTheTargetedEnemy, the far monster at 9 is spawned first and the near one at 3 second. Code that picks the most recently spawned enemy, or the last entry in some list, would target the near one and pass. Swapping the spawn order keeps the positions and the assertions the same. It means only distance can make the near monster the target. I will extend the comment to say why the far one is spawned last.

FootballKillsTheTargetedEnemyAndIsLost uses a single Monster() and calls Update before activating. With one enemy, "kills the targeted enemy" cannot be told apart from "kills every enemy". "Is lost" cannot be told apart from "is lost on any activation attempt". I will spawn a near monster at 3 and a far one at 9, in the same order as the clarinet test, and assert the far one is still alive afterwards. I will also add the step the clarinet test already has: before Update no target is picked, so ExecuteIfReady returns false. At that point the current equipment must not yet be EquipmentIndex.None. Placing the monsters with x: 3f and x: 9f reuses positions the clarinet test already shows to be targetable. The near one should still be the one killed.

In ArtifactOfTheChangelingChangesEveryLevellingBodyButSparesPlayersWhenSet, the player part only checks that, with playerChange set to false, a level-up keeps the same body. That passes just as well if the artifact never touches the player team at all. The test name says "every levelling body". After the flag is restored to true, I will give the player team another 20 experience. Then I assert the body is now a different object and carries the Immune buff, as the monster half already does. The soul test relies on 20 experience per pass giving a level-up, so a second 20 here should give one too. If it did not, the new NotSame assertion would fail and show a wrong assumption rather than hide it.

TenCritsInARowUnlockChargingBlock checks nine crits then a tenth, but never checks "in a row". Code that counts total crits rather than consecutive ones passes unchanged. I will put nine crits, then one plain hit, then nine more crits before the assert that it is still locked. That is eighteen crits in total, so a total-count version would unlock there and fail the check. A streak that resets on the non-crit is at nine and stays locked. The tenth crit after the plain hit then unlocks, as before. Hit already takes crit as a named optional argument and is called elsewhere without it, so Hit(player, monster, 1f) is a plain hit. The "Nine crits in a row fall one short" comment has to be reworded to describe the reset.

One edge is the monster's health in the crit test. It now takes nineteen crits and one plain hit of 1 damage each, up from ten crits. Probably it survives: 80 damage is treated as a one-shot for a Lemurian elsewhere in the file, so a default monster is unlikely to die from about twenty small hits. If it did die, later hits might stop counting. The test would then fail on the final assert, not pass wrongly, which is the safe direction.

I considered exception-safe cleanup for the event handler and the playerChange flag. That is a separate concern about leaking state between tests, not about checks passing for the wrong reason, so I leave it out. I also considered elite hits that take two blows in the one-shot test. How "one-shot" is measured is not settled in these lines, and such a check could encode a guess, so that test stays as it is.

No production code and no test names change, and every existing assertion is kept. Only the order and mode of some calls change, and new assertions are added. The comments next to each touched block are updated so they describe what the block now proves.

@@ -17,9 +17,10 @@
         {
             CharacterBody player = Holding("CLARINET");
             // The near monster at 3 should be the one targeted; the far one at 9 must stay
-            // unslowed.
+            // unslowed. The far one is spawned last, so only its distance can keep it from being
+            // picked.
+            CharacterBody near = Monster(x: 3f);
             CharacterBody far = Monster(x: 9f);
-            CharacterBody near = Monster(x: 3f);
             // No target is picked before Update runs, so the first activation fails.
             Assert.False(player.equipmentSlot.ExecuteIfReady());
             player.equipmentSlot.Update();
@@ -33,10 +34,17 @@
         public void FootballKillsTheTargetedEnemyAndIsLost()
         {
             CharacterBody player = Holding("FOOTBALL");
-            CharacterBody monster = Monster();
+            CharacterBody monster = Monster(x: 3f);
+            CharacterBody far = Monster(x: 9f);
+            // No target is picked before Update runs, so the first activation fails and the
+            // football is kept.
+            Assert.False(player.equipmentSlot.ExecuteIfReady());
+            Assert.NotEqual(EquipmentIndex.None, player.inventory.currentEquipmentIndex);
             player.equipmentSlot.Update();
             Assert.True(player.equipmentSlot.ExecuteIfReady());
             Assert.False(monster.healthComponent.alive);
+            // Only the targeted enemy dies.
+            Assert.True(far.healthComponent.alive);
             Assert.Equal(EquipmentIndex.None, player.inventory.currentEquipmentIndex);
         }
 
@@ -93,6 +101,11 @@
             TeamManager.instance.GiveTeamExperience(TeamIndex.Player, 20);
             Changeling.playerChange.Value = true;
             Assert.Same(player, player.master.GetBody());
+            // With the flag set again, the next level-up changes the player too, so the check
+            // above cannot pass merely because players are never changed.
+            TeamManager.instance.GiveTeamExperience(TeamIndex.Player, 20);
+            Assert.NotSame(player, player.master.GetBody());
+            Assert.True(player.master.GetBody().HasBuff(RoR2Content.Buffs.Immune));
         }
 
         [Fact]
@@ -140,12 +153,19 @@
             {
                 Hit(monster, player, 1f, crit: true);
             }
-            // Nine crits in a row fall one short; the tenth unlocks.
+            // A non-crit breaks the streak: nine crits before it and nine after make eighteen
+            // crits, yet none of them reaches ten in a row.
             for (int i = 0; i < 9; i++)
             {
                 Hit(player, monster, 1f, crit: true);
             }
+            Hit(player, monster, 1f);
+            for (int i = 0; i < 9; i++)
+            {
+                Hit(player, monster, 1f, crit: true);
+            }
             Assert.False(UserProfile.local.HasUnlockable(Charger.instance.UnlockableDef));
+            // The tenth crit in a row after the non-crit unlocks.
             Hit(player, monster, 1f, crit: true);
             Assert.True(UserProfile.local.HasUnlockable(Charger.instance.UnlockableDef));
         }
@@ -171,20 +191,28 @@
         public void MainEndingWithChangelingSoulUnlocksOddEgg()
         {
             CharacterBody player = Player(ChangelingSoul.instance.ItemDef);
-            // An ending other than the main one never unlocks, even with the soul held.
-            Run.instance.BeginGameOver(new GameEndingDef());
+            // An ending other than the main one never unlocks, even with the soul held and the
+            // ending run as a client.
+            AsClient(() => Run.instance.BeginGameOver(new GameEndingDef()));
             Assert.False(UserProfile.local.HasUnlockable(BitterRoot.instance.UnlockableDef));
 
             player.inventory.RemoveItem(ChangelingSoul.instance.ItemDef);
             new UnityEngine.GameObject("Gone").AddComponent<PlayerCharacterMasterController>();
             Player(ChangelingSoul.instance.ItemDef);
             // Each ending needs a fresh Run; the unlock is expected only once the first player
-            // holds the soul again and the ending runs as a client.
+            // holds the soul again and the ending runs as a client. A later player holding the
+            // soul does not count, even as a client.
+            new UnityEngine.GameObject("Run").AddComponent<Run>();
+            AsClient(() => Run.instance.BeginGameOver(RoR2Content.GameEndings.MainEnding));
+            Assert.False(UserProfile.local.HasUnlockable(BitterRoot.instance.UnlockableDef));
+
+            player.inventory.GiveItem(ChangelingSoul.instance.ItemDef);
+            // With the first player holding the soul again, the ending still does not unlock
+            // when it runs on the server only.
             new UnityEngine.GameObject("Run").AddComponent<Run>();
             Run.instance.BeginGameOver(RoR2Content.GameEndings.MainEnding);
             Assert.False(UserProfile.local.HasUnlockable(BitterRoot.instance.UnlockableDef));
 
-            player.inventory.GiveItem(ChangelingSoul.instance.ItemDef);
             new UnityEngine.GameObject("Run").AddComponent<Run>();
             AsClient(() => Run.instance.BeginGameOver(RoR2Content.GameEndings.MainEnding));
             Assert.True(UserProfile.local.HasUnlockable(BitterRoot.instance.UnlockableDef));
